When a serialized value collection contains an entry that cannot be read, DeserializeValues throws, but every entry before the bad one has already been put into the collection. A caller that handles the exception is left with a truncated set of values that looks like a complete one. A failed read should add no values at all. Collections that read cleanly must end up exactly as they do today.

DeserializeValues extracts the bytes, wraps them in a BytesChopper and loops while BytesLeft is above zero, and each pass both reads an entry and hands it to values.AddValue. Reading and filling are interleaved, so an exception from DeserializeValue at the third entry arrives after two AddValue calls have gone through. The summary itself names one ordinary way to get there: a structure, list or handle type that isn't null ends in an exception. Nothing in the loop undoes the earlier additions.

This matters because the collection is the caller's own object and outlives the exception. The Orc tests pass things like request.Parameters and response.Result straight in, so the object left half filled is a request's parameter list or a call's result. Take an Int32 entry holding 7 followed by a non-null list. With the present loop AddValue runs once with 7, then the exception leaves, and the collection holds one value that nothing marks as a fragment. With the reading done first, the same bytes raise the same exception from the same DeserializeValue call, and AddValue never runs.

I separate the two phases: a private ReadEntries works through the chopper and returns a list of type and value pairs, and DeserializeValues adds them only once that list is complete. The alternative is to keep the loop and take values back out on failure, but that needs some removal operation on ISerializableValueCollection, and all this method uses of it is extracting bytes and adding values. Rolling back is also more fragile than not having started. KeyValuePair from System.Collections.Generic is enough to carry the pair, so I need one import and no new type.

For good input the result is unchanged. An Int32 of 7 followed by the string "abc" still produces two AddValue calls, in that order and with the same type definitions, because the list keeps reading order. An empty buffer yields an empty list and no calls. The cost is a temporary list with one pair per entry, which is small beside the values themselves. One ordering does shift: if AddValue itself rejects an early entry while a later one is unreadable, the read error now surfaces first. An exception from AddValue can still leave earlier additions in place, and I leave that alone, since it is the collection refusing a value and not a failed read.

ExtractSerializedBytes probably takes the bytes out of the collection, which still has to be checked; if so, a failed read leaves the collection with neither bytes nor values. I still prefer that to a plausible fragment, and the extraction step stays where it is. A test should feed a readable entry followed by a non-null list, expect the exception, and assert that no value was added. A second should read several mixed entries, including a null one, and pin their count, types and order. The summary comment should state the all-or-nothing behaviour too, since callers will rely on it.

@@ -5,6 +5,7 @@
  * Each reader consumes exactly its own bytes from the shared chopper. Multi-byte numbers are
  * stored in network byte order and converted to local order before BitConverter reads them.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using BrimeTor.Common.CSharp;
@@ -16,21 +17,34 @@
     public class BasicValueDeserializer : IValueDeserializer
     {
         /// <summary>
-        /// Reads entries until the buffer is empty and adds each one to the collection. A
-        /// structure, list or handle type that isn't null reaches the exception in
-        /// DeserializeValueInternal.
+        /// Reads entries until the buffer is empty, then adds them to the collection in the order
+        /// they were read. If any entry cannot be read, none are added. A structure, list or handle
+        /// type that isn't null reaches the exception in DeserializeValueInternal.
         /// </summary>
         public void DeserializeValues(ISerializableValueCollection values)
         {
             var bytes = values.ExtractSerializedBytes();
-            var chopper = new BytesChopper(bytes, 0);
-            while (chopper.BytesLeft > 0)
+            // All entries are read before the first one is added, so a bad entry cannot leave the
+            // collection partly filled.
+            var entries = ReadEntries(new BytesChopper(bytes, 0));
+            foreach (var entry in entries)
+            {
+                values.AddValue(entry.Key, entry.Value);
+            }
+        }
+
+        private List<KeyValuePair<DataTypeDefinition, object>> ReadEntries(BytesChopper bytesChopper)
+        {
+            var entries = new List<KeyValuePair<DataTypeDefinition, object>>();
+            while (bytesChopper.BytesLeft > 0)
             {
                 DataTypeDefinition dataType;
                 object value;
-                DeserializeValue(chopper, out dataType, out value);
-                values.AddValue(dataType, value);
+                DeserializeValue(bytesChopper, out dataType, out value);
+                entries.Add(new KeyValuePair<DataTypeDefinition, object>(dataType, value));
             }
+
+            return entries;
         }
 
         public void DeserializeValue(BytesChopper bytesChopper, out DataTypeDefinition dataType, out object value)
